The product list is fetched only once, when the page opens. Stock levels, prices and active flags change while an admin has the page open, and the only way to see them is to navigate away and back or reload the browser. That also throws away the grid's current page, sort and filters. Add a refresh action to the page header that reloads the products in place. The grid should stay on screen during the reload, and it should be clear when the list was last loaded. A failed refresh should not wipe out rows that are already shown.

The page loads its products once, in OnInitializedAsync, through LoadProducts. Nothing else calls that method. The list the admin sees is a snapshot from the moment the page opened. The header has a single "Add Product" button, and a row click navigates away. The admin cannot pull fresh data without leaving the page.

LoadProducts already looks like it was written to be called more than once. It sets loading = true at the start, even though the field already starts true. It also resets the flag in a finally block, so it is always cleared whatever happens. Because the method is already reusable, the feature mostly needs a trigger and some care over how the page behaves during a second load.

The main difficulty is in BuildContent. It returns early with the circular spinner whenever loading is true. If a refresh simply called LoadProducts, the card would swap the grid for the spinner and then build a fresh RadzenDataGrid afterwards. The spinner's frames use sequence 0 to 5 and the grid's use 6 onward, so the diff sees different frames and disposes the old grid. Whatever page, sort and filter the admin had set would be lost each time. That is no better than navigating away and back.

I will limit the spinner to the case it was meant for: a load is running and products is still null. That only happens on the first render, before OnInitializedAsync completes. During a refresh, products already holds a list, so the grid stays built. It receives the loading flag through its own IsLoading parameter, and RadzenDataGrid uses that to draw an overlay over the existing rows. When the fetch completes, Data gets the new list and the same grid instance re-renders with its state intact. On the first load IsLoading can never be true, because that path returns before the grid is built. I will say this in a comment so nobody wonders why both indicators exist.

The trigger is a Refresh button in the right-hand header column, next to "Add Product". While loading it passes IsBusy and Disabled, so it shows busy text and cannot be clicked again. It will also be busy during the initial load, which is accurate because a fetch is in flight. I will wrap the two buttons in a horizontal RadzenStack aligned to the end. That way the caption and both buttons line up instead of relying on inline flow under "text-align: right". The sequence numbers inside that fragment have to be renumbered, because the stack now sits between the column and the buttons. "Add Product" keeps its text, icon, style and click target, only with new literals.

For freshness I will record the local time of each successful fetch in a new nullable DateTime field. The header shows it as a caption reading "Last updated" followed by the time in HH:mm:ss format. If the first successful load happens at 14:05:09, the caption reads "Last updated 14:05:09". After a later refresh succeeds at 14:12:30, it reads "Last updated 14:12:30". The caption only appears once a value exists. An initial failure therefore shows no timestamp rather than implying that the empty grid is current. The fragment copies the value into a local before the inner text lambda captures it, so the text never reads the nullable field later.

Failure handling is the other behaviour that changes. Today the catch block always assigns a new empty list. That is right for the first load, where the alternative is passing null to the grid. It is wrong for a refresh. Suppose an admin is looking at, say, 40 products and a refresh hits a transient API error. The current assignment would blank the grid even though the 40 rows are still a reasonable view, just slightly stale. I will use a null-coalescing assignment instead. A failed first load still ends with an empty list. A failed refresh keeps what is on screen. The error notification with the exception text and its 3000 ms duration stays exactly as it is. The timestamp is not touched on failure, so after a failed refresh the caption still shows the last good load. That is the honest signal about how old the rows are.

The click handler is a small async method that awaits LoadProducts. It returns early if loading is already true. The button's Disabled parameter covers almost every case. A click that lands before the render that disables the button would still start a second overlapping fetch, and the two results would race to assign products. The early return makes the handler safe regardless of render timing.

I am deliberately not adding a StateHasChanged call, which the doc comment on LoadProducts mentions. When the Refresh button's EventCallback runs, ComponentBase renders once after the handler's synchronous part returns an incomplete task. That render sees loading true, so the button goes busy and the grid shows its overlay. The component renders again when the task completes. That is still "the framework's own render passes", so the existing comment stays accurate. The Create call passes this as the receiver so the component gets both renders.

I considered two other approaches. One was to keep the spinner and stash the grid's state to restore it afterwards. That means reaching into RadzenDataGrid internals and fighting the diff, when the simpler fix is to never tear the grid down. The other was to reload automatically on a timer. That would refresh under the admin's cursor while they are filtering and would need disposal handling. An explicit button is predictable and fits the header, which already holds the page's actions. DialogService stays untouched; nothing here needs a dialog.

Several comments become false and have to be updated. The header block comment says the loading flag alone picks spinner or grid, that a failure "leaves an empty list behind", and that "the header button" goes to the create route as if there were only one. The summary on the products field says it holds the API result or an empty list after a failure. The comment above the early return in BuildContent needs to say why the null check is there. The comment in the catch block about replacing the list must now describe both outcomes.

The edge cases seem settled. A refresh after a failed first load starts with an empty, non-null list, so it keeps the grid with its overlay instead of flashing the spinner, which is fine. If the API ever returned null on success, the grid would receive null exactly as it does today. The null check only matters while loading is true, so I am not changing that path. The timestamp uses local time because this is an admin's view of when their screen last synced, not a stored value.

For tests, the existing component test renders the page with no parameters, and that still works: nothing about construction or routing changes. New cases should cover four behaviours. Clicking Refresh calls GetProductsAsync a second time. While that call is pending, the grid is still rendered and the spinner is absent. A refresh that throws keeps the previously loaded rows and raises the error notification. An initial failure still yields an empty grid with no "Last updated" caption. It is also worth asserting that "Add Product" still navigates to the create route now that it sits inside the new stack.

@@ -1,10 +1,12 @@
 /*
  * Shows a product list for commerce admins, limited to three roles and built by hand with
  * RenderTreeBuilder calls. On initialisation the page asks CommerceApiClient for the products, and
- * the shared loading flag decides whether the card shows a spinner or a sortable, filterable and
- * paged Radzen grid. Loading failures raise an error notification and leave an empty list behind.
- * The header button goes to the create route, and clicking a grid row goes to that product's own
- * route by Id.
+ * until that first load finishes the card shows a spinner instead of a sortable, filterable and
+ * paged Radzen grid. A header Refresh button fetches the list again while the grid stays on
+ * screen under its loading overlay, and a caption shows when the list last loaded. Loading
+ * failures raise an error notification; a failed first load leaves an empty list behind and a
+ * failed refresh keeps the rows already shown. The Add Product button goes to the create route,
+ * and clicking a grid row goes to that product's own route by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,15 @@
         private CommerceApiClient ApiClient { get; set; }
         #nullable restore
         /// <summary>
-        /// Stays null until LoadProducts finishes, then holds either the API result or an empty
-        /// list after a failure.
+        /// Stays null until the first LoadProducts call finishes, then holds the API result. A
+        /// failed first load leaves an empty list; a failed refresh keeps the rows already shown.
         /// </summary>
         private List<Product>? products;
+        /// <summary>
+        /// Local time of the last successful load, shown in the header so admins can tell how
+        /// fresh the list is. Stays null until a load succeeds.
+        /// </summary>
+        private DateTime? lastLoadedAt;
         /// <summary>
         /// Starts true because Blazor renders once before OnInitializedAsync completes, and that
         /// first pass must show the spinner, not a grid bound to a null list.
@@ -110,11 +117,41 @@
             row.AddComponentParameter(9, "Style", "text-align: right;");
             row.AddComponentParameter(10, "ChildContent", (RenderFragment)(right =>
             {
-                right.OpenComponent<RadzenButton>(11);
-                right.AddComponentParameter(12, "Text", "Add Product");
-                right.AddComponentParameter(13, "Icon", "add");
-                right.AddComponentParameter(14, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, AddProduct));
-                right.AddComponentParameter(15, "ButtonStyle", ButtonStyle.Success);
+                right.OpenComponent<RadzenStack>(11);
+                right.AddComponentParameter(12, "Orientation", Orientation.Horizontal);
+                right.AddComponentParameter(13, "JustifyContent", JustifyContent.End);
+                right.AddComponentParameter(14, "AlignItems", AlignItems.Center);
+                right.AddComponentParameter(15, "Gap", "0.5rem");
+                right.AddComponentParameter(16, "ChildContent", (RenderFragment)(actions =>
+                {
+                    // The timestamp only appears once a load has succeeded, so a failed first
+                    // load does not suggest that the empty list is current.
+                    if (lastLoadedAt.HasValue)
+                    {
+                        var loadedAt = lastLoadedAt.Value;
+                        actions.OpenComponent<RadzenText>(17);
+                        actions.AddComponentParameter(18, "TextStyle", TextStyle.Caption);
+                        actions.AddComponentParameter(19, "ChildContent", (RenderFragment)(text => text.AddContent(20, $"Last updated {loadedAt:HH:mm:ss}")));
+                        actions.CloseComponent();
+                    }
+
+                    actions.OpenComponent<RadzenButton>(21);
+                    actions.AddComponentParameter(22, "Text", "Refresh");
+                    actions.AddComponentParameter(23, "Icon", "refresh");
+                    actions.AddComponentParameter(24, "ButtonStyle", ButtonStyle.Light);
+                    actions.AddComponentParameter(25, "IsBusy", loading);
+                    actions.AddComponentParameter(26, "BusyText", "Refreshing...");
+                    actions.AddComponentParameter(27, "Disabled", loading);
+                    actions.AddComponentParameter(28, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshProducts));
+                    actions.CloseComponent();
+
+                    actions.OpenComponent<RadzenButton>(29);
+                    actions.AddComponentParameter(30, "Text", "Add Product");
+                    actions.AddComponentParameter(31, "Icon", "add");
+                    actions.AddComponentParameter(32, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, AddProduct));
+                    actions.AddComponentParameter(33, "ButtonStyle", ButtonStyle.Success);
+                    actions.CloseComponent();
+                }));
                 right.CloseComponent();
             }));
             row.CloseComponent();
@@ -122,8 +159,11 @@
 
         private void BuildContent(RenderTreeBuilder card)
         {
-            // The early return means the grid is never built while products may still be null.
-            if (loading)
+            // The spinner only covers the first load, while products is still null. A refresh
+            // keeps the grid in place so its page, sort and filters survive, and the grid's own
+            // loading overlay shows the fetch instead. The early return means the grid is never
+            // built while the first load is still running.
+            if (loading && products == null)
             {
                 card.OpenComponent<RadzenProgressBarCircular>(0);
                 card.AddComponentParameter(1, "ShowValue", true);
@@ -148,6 +188,8 @@
             card.AddComponentParameter(13, "RowClick", EventCallback.Factory.Create<DataGridRowMouseEventArgs<Product>>(this, EditProduct));
             card.AddComponentParameter(14, "Style", "height: 600px; cursor: pointer;");
             card.AddComponentParameter(15, "Columns", (RenderFragment)BuildColumns);
+            // Only true during a refresh, since the first load never reaches the grid.
+            card.AddComponentParameter(16, "IsLoading", loading);
             card.CloseComponent();
         }
 
@@ -254,15 +296,17 @@
             try 
             {
                 products = await ApiClient.GetProductsAsync();
+                lastLoadedAt = DateTime.Now;
             }
             catch (Exception ex)
             {
                 // The message includes the exception text and the notification stays visible for
                 // 3000 ms.
                 NotificationService.Notify(NotificationSeverity.Error, "Error", $"Failed to load products: {ex.Message}", duration: 3000);
-                // Replacing the list with an empty one lets the grid render with no rows instead
-                // of receiving null.
-                products = new List<Product>();
+                // A failed first load replaces null with an empty list so the grid renders with no
+                // rows instead of receiving null. A failed refresh keeps the rows already on
+                // screen, and the unchanged timestamp shows how old they are.
+                products ??= new List<Product>();
             }
             finally
             {
@@ -272,6 +316,22 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the list in place. The event callback renders once the fetch starts, so the
+        /// button shows as busy and the grid shows its overlay without a StateHasChanged call.
+        /// </summary>
+        private async Task RefreshProducts()
+        {
+            // The button is disabled while loading, but a click that lands before that render
+            // must not start a second, overlapping fetch.
+            if (loading)
+            {
+                return;
+            }
+
+            await LoadProducts();
+        }
+
         private void AddProduct()
         {
             // Goes to the fixed create route; nothing on this page is saved or reloaded first.
